Once a download starts through the API manager, nothing can stop it. A large Windows zip keeps pulling data and writing to disk until the server finishes, even if the user backs out or picks something else. The launcher needs a way to cancel a running download by the path it is being saved to, and to ask whether a download to that path is still running. A cancelled download should not leave a half-written file behind. Its error callback should still fire so the caller's item can reset itself.

Today DownloadFile builds a UnityWebRequest with a DownloadHandlerFile pointed at savePath and hands it to the SendRequest coroutine. It keeps no reference to the request anywhere. SendRequest loops until the operation is done, then calls onSuccess or onError and disposes the request through its using block. Nothing outside that coroutine can reach the request, so the only way a download ends is by finishing or failing on its own. For a launcher that downloads whole application archives, that is a real gap. A user who cancels from the UI still pays for the whole transfer, and the item keeps receiving progress updates it no longer wants.

I want a way to abort a download and a way to ask whether one is running. The natural key is the save path. The download caller already has it, and it identifies the one file being written. The URL is a poor key because it is resolved through APIConfig and two items could in principle fetch the same URL to different places. The manager is a singleton, so a private dictionary from path to request on the instance is enough. Everything here runs on the main thread in coroutines, so no locking is needed.

I normalise the key with Path.GetFullPath when registering, cancelling and checking. Then "Downloads/app.zip" and an absolute form of the same file map to one entry. I pass the normalised key into SendRequest as a new optional parameter after caller. GetRequest, PostRequest and GetFileSize do not pass it, so their behaviour does not change. SendRequest only touches the dictionary when that key is non-null.

Cancelling means calling Abort on the stored request. After an abort the operation reports done on the next frame and the result is not Success. The existing else branch then invokes onError with whatever error text UnityWebRequest reports for an aborted request. That is the behaviour I want: the item's existing error handling resets it, and no caller needs a new callback. To avoid leaving a truncated zip on disk, I set removeFileOnAbort on the DownloadHandlerFile. Unity then deletes the partial file when the request is aborted. Nothing else in this class aborts a request, and disposal happens only after the operation is done, but the flag also removes the partial file when a download fails with an error, so it changes nothing only for downloads that succeed.

The entry has to leave the dictionary when the download ends. I remove it right after the wait loop, before either callback runs, for two reasons. First, if onSuccess or onError throws, the entry would otherwise be stranded. Second, a callback that immediately starts a new download to the same path should see IsDownloading as false and register cleanly. The removal only happens when the stored request is this same request. Otherwise a second DownloadFile to the same path replaces the entry, and the first request's completion would wrongly drop the second's record. CancelDownload removes the entry itself before aborting. When the aborted coroutine reaches that check, TryGetValue fails and it moves on.

I considered having DownloadFile return the UnityWebRequest or a handle so callers could abort it themselves. That leaks a request the coroutine disposes, and a caller could then touch a disposed object. It also forces every call site to hold on to something. Keeping the request private and exposing only a path-based cancel fits how DownloadFile is already called: as a fire-and-forget statement whose return value is ignored. That call still compiles unchanged.

Take a download to "Downloads/app.zip". Under the present code, when the user backs out, the transfer runs to completion, progress keeps going to the item, the file is written in full, and onSuccess fires with "Downloads/app.zip". Under the new code, CancelDownload("Downloads/app.zip") finds the entry under its full path and returns true. On the next frame the coroutine sees the operation done without success, the partial file is removed, and onError fires. A second CancelDownload on the same path returns false, and IsDownloading returns false. A cancel for a path that was never downloaded also simply returns false.

Edge cases: cancelling inside a progress update is safe. UpdateProgress runs before the yield, and the abort takes effect when the loop checks isDone again. If the coroutine has already resumed and seen the request complete before the cancel, the dictionary entry is already gone, and cancel returns false rather than aborting a finished request. The DownloadFile doc comment has to mention cancellation, and so does the class summary, since it now describes more than just sending requests.

A test should cover four things. Starting a download and cancelling it calls onError, not onSuccess. No file remains at savePath afterwards. IsDownloading goes from true to false. A second download to the same path started from within the first's callback is tracked correctly. Another test should check that cancelling with a relative path stops a download registered with the equivalent absolute path.

@@ -8,10 +8,13 @@
 
 /// <summary>
 /// Sends the launcher's web requests. Each url is an endpoint key of APIConfig or a full URL, and
-/// each callback runs on the main thread once the request is done.
+/// each callback runs on the main thread once the request is done. File downloads are tracked by
+/// their save path so they can be queried and cancelled while they run.
 /// </summary>
 public class APIManager : Singleton<APIManager>
 {
+    private readonly Dictionary<string, UnityWebRequest> activeDownloads = new Dictionary<string, UnityWebRequest>();
+
     public void GetRequest(string url, Dictionary<string, string> headers, Action<byte[]> onSuccess, Action<string> onError = null)
     {
         UnityWebRequest request = UnityWebRequest.Get(APIConfig.Instance.GetEndpoint(url));
@@ -37,18 +40,45 @@
 
     /// <summary>
     /// Writes the body to savePath, creating its folder, and reports progress from 0 to 1 to the
-    /// caller while it runs.
+    /// caller while it runs. A running download can be stopped with CancelDownload, which deletes
+    /// the partly written file and reports the abort through onError.
     /// </summary>
     public void DownloadFile(string url, string savePath, Action<string> onSuccess, Action<string> onError, IItem caller)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(savePath));
-        UnityWebRequest request = new UnityWebRequest(APIConfig.Instance.GetEndpoint(url), "GET",
-            new DownloadHandlerFile(savePath));
-        StartCoroutine(SendRequest(request, null, () => onSuccess?.Invoke(savePath), onError, caller));
+        DownloadHandlerFile fileHandler = new DownloadHandlerFile(savePath) { removeFileOnAbort = true };
+        UnityWebRequest request = new UnityWebRequest(APIConfig.Instance.GetEndpoint(url), "GET", fileHandler);
+        string downloadKey = Path.GetFullPath(savePath);
+        activeDownloads[downloadKey] = request;
+        StartCoroutine(SendRequest(request, null, () => onSuccess?.Invoke(savePath), onError, caller, downloadKey));
+    }
+
+    /// <summary>
+    /// True while a download started with DownloadFile is still writing to savePath.
+    /// </summary>
+    public bool IsDownloading(string savePath)
+    {
+        return activeDownloads.ContainsKey(Path.GetFullPath(savePath));
+    }
+
+    /// <summary>
+    /// Aborts the download writing to savePath. Returns false if none is running.
+    /// </summary>
+    public bool CancelDownload(string savePath)
+    {
+        string downloadKey = Path.GetFullPath(savePath);
+        if (!activeDownloads.TryGetValue(downloadKey, out UnityWebRequest request))
+        {
+            return false;
+        }
+
+        activeDownloads.Remove(downloadKey);
+        request.Abort();
+        return true;
     }
 
     private IEnumerator SendRequest(UnityWebRequest request, Dictionary<string, string> headers, Action onSuccess,
-        Action<string> onError, IItem caller = null)
+        Action<string> onError, IItem caller = null, string downloadKey = null)
     {
         using (request)
         {
@@ -67,6 +97,12 @@
                 yield return null;
             }
 
+            if (downloadKey != null && activeDownloads.TryGetValue(downloadKey, out UnityWebRequest active) &&
+                active == request)
+            {
+                activeDownloads.Remove(downloadKey);
+            }
+
             if (request.result == UnityWebRequest.Result.Success)
             {
                 caller?.UpdateProgress(1f);
